When a power-source change falls within ten seconds after a wake or sleep event, consolidation throws it away together with what it reported. The surviving wake row then often says UN with stale battery readings, although the collector knew the machine was on AC or DC, and that wrong label covers the time up to the next event. The surviving wake or sleep row should show the source and both battery values of the discarded change. Which events survive, their times and the column layout must stay as they are. Consolidation should also stop nesting one call deeper for every event it discards.

Consolidation takes neighbouring events less than ten seconds apart and discards one of them by rank: wake and sleep events beat everything, AC and DC events beat the session markers, and two session markers are left alone. As a way of thinning the timeline that is sensible. The trouble is that discarding an event also discards its content, and for an AC or DC event the content is the whole point.

The loss hits the most ordinary sequence hardest. After a sleep event is added, strEventType is set back to UN, so the wake event that follows is created with UN unless a POWER_SOURCE sample has arrived in between. The first power-source sample after a wake probably comes within seconds. It makes an AC or DC event, that event loses to the wake event, and the only row left for the period says UN.

Take a wake at 11:00:00 created with UN, 80 percent and -1 minutes, then a DC event at 11:00:04 with 79 percent and 2.5 minutes, then an AC event at 12:00:00. The first two are 4 seconds apart, the earlier is OS_SSTATE_UP, and the present code removes the DC event. What remains is a wake row with UN, 80 and -1, standing for the full hour until 12:00:00. With the change the same wake row, still timed 11:00:00, carries DC, 79 and 2.5. The AC event an hour later is untouched in both cases.

UN is not the only wrong answer possible. A wake can be created while the running label is still AC, if no sleep was sampled before it, and a DC event 4 seconds later is dropped just the same. The row then claims AC for a period spent on battery, which is worse than admitting ignorance. So I do not want to fill in the label only when it is UN; the dropped source event is the later information and should win whatever the kept event said.

I take the label and the two readings as a set. If I moved only the label, a wake created on DC with 2.5 minutes and followed by an AC event with -1 minutes would end up as AC with 2.5 minutes, a combination no sample ever described. Since each event is created with the most recent readings from its own sample or any earlier one, the dropped event's values are at least as recent as those of the event that absorbs them.

The transfer is needed in one direction only. When the earlier event of a pair is dropped, the later one was created from the running label and readings, so it already holds whatever a source sample in between established. The one exception is a sleep followed quickly by a wake, where the label was deliberately reset to UN. I leave that alone: the source before the sleep says nothing certain about the source after it, and carrying AC across would be a guess.

The other thing that can be dropped as the later event is SESSION_END. It repeats the state left by the final sample and is not a power-source observation of its own, so I give nothing from it to the survivor. Restricting the hand-over to events of type AC and DC keeps the rule easy to state. A later AC or DC event only ever loses to a wake or sleep event, so those are the only rows whose values can change.

Sleep events follow the same rule. A sleep at 10:05:00 labelled AC with a DC event at 10:05:03 becomes a sleep row labelled DC. That is right for a row that describes the stretch from there to the next event, and the dropped event would have said the same. Its power state, time and kind stay as created, because the hand-over touches only the label and the two readings.

The smallest way to do this would be to copy the three values just before the existing removal of next_evnt. I prefer to rework the method, because its structure is a weakness too. After each removal it calls itself on the shortened list and returns, so a list that sheds thousands of events from a flickering supply nests thousands of calls, and each one scans again from the front. With the decision, the removal and the recursion interwoven, it is also hard to see which side of a pair lost, and that is exactly what the hand-over depends on.

Instead I walk the list once and build a list of survivors. Each event is compared with the last survivor. If the later one loses, it is skipped after giving up its source; if the earlier one loses, it is taken off the survivors and the current event is compared with whatever now stands before it. This gives the same survivors as starting over from the front: pairs ahead of the change have already been judged and left intact, so a fresh scan would pass them and arrive at the same comparison.

That repeat comparison seldom matters when timestamps rise, since an older survivor is normally even further away. I keep it because the present difference check also treats a negative gap as less than ten seconds, and samples that happen to be out of order should come out as they do today. The hand-over cannot disturb the outcome either, because the ranking looks only at time and event_type.

The boundary needs care. The present test is strictly less than ten seconds, so a wake at 11:00:00 and a DC event at 11:00:10 are both kept, and nothing is handed over. I phrase the new check as a gap of at least the window keeping both, which is the same bound. The final step also stays: a SESSION_END still standing last is dropped once the pass is over. The result is written back into the list passed in, because the method returns nothing and the following steps probably work on that same list.

A few comments would become untrue. The one on the readings says an event reports values from its own sample or an earlier one, and the one at the label reset says the sleep event still shows the previous label. Both describe creation correctly but not the final row, so I word them that way and mention what consolidation may do afterwards. The description of Event_type and the overview at the top need the same small addition.

Tests should pin the wake at 11:00:00 with DC four seconds later, checking kind, time, label and both readings; the same pair exactly ten seconds apart, where both remain; and a wake followed by DC and then AC within the window, which must end as AC. A sleep followed by a wake five seconds later with no source sample must still say UN. A long run of alternating AC and DC events five seconds apart should collapse to its last event without deep nesting. Anyone reading the output should expect fewer UN labels and different battery values on some wake and sleep rows, while the set of rows is the same.

@@ -5,7 +5,8 @@
  * the power state and the power-source label, and appends an Event for each wake, sleep or AC/DC
  * sample. SESSION_START and SESSION_END events bracket the list at the first and last sample
  * times. The list then passes through three steps in a fixed order: Consolidate thins out events
- * lying within ten seconds of each other, AddDurations fills each kept event's duration from the
+ * lying within ten seconds of each other but keeps the power source and readings of an AC/DC
+ * event dropped after a wake or sleep, AddDurations fills each kept event's duration from the
  * next event's time, and LogEvents writes one row per event under the session row header.
  */
 using System;
@@ -31,6 +32,21 @@
         /// </summary>
         public const string FILE_PREFIX = "V8BATTEVENTS";
 
+        /// <summary>
+        /// Two neighbouring events closer together than this are candidates for consolidation.
+        /// </summary>
+        private static readonly TimeSpan ConsolidationWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// What Consolidate does with two neighbouring events.
+        /// </summary>
+        private enum PairOutcome
+        {
+            KEEP_BOTH,
+            DROP_EARLIER,
+            DROP_LATER,
+        };
+
         public DynamicBatteryAnalyzerTask(List<string> dependencies, string paramString = null) 
             : base("BatteryAnalyserTask", dependencies, paramString)
         {
@@ -80,8 +96,9 @@
             // Power-source label copied into each event. It is UN until a POWER_SOURCE sample sets
             // DC or AC, and it goes back to UN after each sleep.
             string strEventType = "UN";
-            // Both readings start at -1 and afterwards keep the last value seen. An event
-            // therefore reports the most recent readings from its own sample or any earlier one.
+            // Both readings start at -1 and afterwards keep the last value seen. An event is
+            // therefore created with the most recent readings from its own sample or any earlier
+            // one. Consolidate may later give it those of an AC/DC event dropped in its favour.
             float minRemain = -1.0f;
             double percentRemain = -1.0;
 
@@ -131,8 +148,10 @@
                 {
                     strPowerState = "POWEROFF";
                     events.Add(new Event(order, EventType.OS_SSTATE_DOWN, sample.MEASUREMENT_TIMESTAMP, strPowerState, strEventType, minRemain, percentRemain));
-                    // Set after the sleep event is added, so that event still shows the previous
-                    // label while later events show UN until the next POWER_SOURCE sample.
+                    // Set after the sleep event is added, so that event is created with the
+                    // previous label while later events get UN until the next POWER_SOURCE
+                    // sample. If that sample follows closely, Consolidate may still put its label
+                    // on the sleep event.
                     strEventType = "UN";
                 }
 
@@ -287,53 +306,91 @@
         }
 
         /// <summary>
-        /// Removes one event from any pair that lies less than 10 seconds apart. OS wake or sleep
-        /// events are kept over all others, AC/DC events over session markers, and a pair matching
-        /// neither rule, such as SESSION_START and SESSION_END, stays intact. After the pass that
-        /// removes nothing, a SESSION_END still at the end of the list is dropped.
+        /// Drops one event from any neighbouring pair that ResolvePair does not keep whole. A wake
+        /// or sleep event that outlives a later AC/DC event takes over its power source and
+        /// battery readings. A SESSION_END still at the end of the list afterwards is dropped.
         /// </summary>
         private void Consolidate(List<Event> breakpoints)
         {
-            Event prev_evnt = breakpoints.First();
-            Event next_evnt;
-
-            // Captured on entry so that a single removal made in this call is detected below.
-            int start_size = breakpoints.Count;
-
-            foreach(Event curr_evnt in breakpoints.Skip(1))
-            {
-                next_evnt = curr_evnt;
-
-                TimeSpan diff = next_evnt.time - prev_evnt.time;
-                // Example: OS_SSTATE_UP at 100 s and DC at 104 s are 4 s apart, so the DC event is
-                // removed. A SESSION_START at 0 s followed by AC at 3 s loses the SESSION_START.
-                if (diff < TimeSpan.FromSeconds(10))
-                {
-                    if (next_evnt.event_type == EventType.OS_SSTATE_UP || next_evnt.event_type == EventType.OS_SSTATE_DOWN)
-                        breakpoints.Remove(prev_evnt);
-                    else if (prev_evnt.event_type == EventType.OS_SSTATE_UP || prev_evnt.event_type == EventType.OS_SSTATE_DOWN)
-                        breakpoints.Remove(next_evnt);
-
-                    else if (next_evnt.event_type == EventType.AC || next_evnt.event_type == EventType.DC)
-                        breakpoints.Remove(prev_evnt); 
-                    else if (prev_evnt.event_type == EventType.AC || prev_evnt.event_type == EventType.DC)
-                        breakpoints.Remove(next_evnt);
-                    
-                    if (breakpoints.Count < start_size)   //if we removed anything, consolidate the list again
-                    {
-                        // The recursive call rescans the shortened list from the front. Returning
-                        // right away means this call never resumes enumerating the list it has
-                        // just changed.
-                        Consolidate(breakpoints);
-                        //break out if we just started another conolidate (already striped breakpoints)
-                        return;
-                    }
-                }
-                prev_evnt = next_evnt;
-            }
-            //make sure the last event is not a sesstion end, just incase there were 2 breakpoints removed
-            if (breakpoints.Last().event_type == EventType.SESSION_END)
-                breakpoints.RemoveAt(breakpoints.Count - 1);
+            // The events that have survived so far. No neighbouring pair in here needs another
+            // look, so only the last one has to be compared with the current event.
+            List<Event> kept = new List<Event>();
+
+            foreach (Event curr_evnt in breakpoints)
+            {
+                bool keep_curr = true;
+
+                // Dropping the last survivor gives the current event an older neighbour, so the
+                // check is repeated until a pair is kept or the current event itself is dropped.
+                while (keep_curr && kept.Count > 0)
+                {
+                    Event prev_evnt = kept[kept.Count - 1];
+                    PairOutcome outcome = ResolvePair(prev_evnt, curr_evnt);
+
+                    if (outcome == PairOutcome.KEEP_BOTH)
+                        break;
+
+                    if (outcome == PairOutcome.DROP_EARLIER)
+                    {
+                        // Nothing to hand over: the current event was created later and already
+                        // carries the running label and readings.
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else
+                    {
+                        // Example: OS_SSTATE_UP with UN at 100 s and DC at 104 s leave one
+                        // OS_SSTATE_UP event at 100 s that is labelled DC.
+                        if (IsPowerSourceEvent(curr_evnt))
+                            prev_evnt.TakePowerSourceFrom(curr_evnt);
+                        keep_curr = false;
+                    }
+                }
+
+                if (keep_curr)
+                    kept.Add(curr_evnt);
+            }
+
+            //make sure the last event is not a session end
+            if (kept.Last().event_type == EventType.SESSION_END)
+                kept.RemoveAt(kept.Count - 1);
+
+            // The caller goes on using the list it passed in.
+            breakpoints.Clear();
+            breakpoints.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Decides which of two neighbouring events survives. Events at least ConsolidationWindow
+        /// apart are both kept. Closer together, OS wake or sleep events win over all others and
+        /// AC/DC events over session markers; between equals the later event wins. Two session
+        /// markers are both kept.
+        /// </summary>
+        private static PairOutcome ResolvePair(Event earlier, Event later)
+        {
+            if (later.time - earlier.time >= ConsolidationWindow)
+                return PairOutcome.KEEP_BOTH;
+
+            if (IsSleepStateEvent(later))
+                return PairOutcome.DROP_EARLIER;
+            if (IsSleepStateEvent(earlier))
+                return PairOutcome.DROP_LATER;
+
+            if (IsPowerSourceEvent(later))
+                return PairOutcome.DROP_EARLIER;
+            if (IsPowerSourceEvent(earlier))
+                return PairOutcome.DROP_LATER;
+
+            return PairOutcome.KEEP_BOTH;
+        }
+
+        private static bool IsSleepStateEvent(Event evnt)
+        {
+            return evnt.event_type == EventType.OS_SSTATE_UP || evnt.event_type == EventType.OS_SSTATE_DOWN;
+        }
+
+        private static bool IsPowerSourceEvent(Event evnt)
+        {
+            return evnt.event_type == EventType.AC || evnt.event_type == EventType.DC;
         }
     }
     /// <summary>
@@ -358,7 +415,8 @@
     {
         /// <summary>
         /// event_type holds the enum kind used by Consolidate, while Event_type holds the AC/DC/UN
-        /// text that is written to the file.
+        /// text that is written to the file. On a wake or sleep event that text may come from an
+        /// AC/DC event that Consolidate dropped.
         /// </summary>
         public EventType event_type { get; set; }
         public System.DateTime time { get; set; }
@@ -382,5 +440,17 @@
             this.battery_minutes_remaining = battery_minutes_remaining;
         }
 
+        /// <summary>
+        /// Takes over the power-source label and both battery readings of an AC/DC event that is
+        /// dropped in favour of this one. The three go together so that the row stays consistent;
+        /// the kind, time and power state of this event do not change.
+        /// </summary>
+        public void TakePowerSourceFrom(Event dropped)
+        {
+            Event_type = dropped.Event_type;
+            battery_percent_remaining = dropped.battery_percent_remaining;
+            battery_minutes_remaining = dropped.battery_minutes_remaining;
+        }
+
     }
 }
